When preparing a map display simulation fails, the runtime stays half switched. The host keeps reporting a simulation in progress although none is running. If the preparation was asked to overwrite the inspection data, the new inspection also stays active and the previous layer loader is gone, even though the run behind it never loaded.

A failed preparation should leave the host's in-progress state lowered and the previously active inspection usable as before. The caller should still receive the original failure. A preparation that completes must behave exactly as it does today, including leaving the in-progress state raised.

PrepareMapDisplaySimulationCoreAsync changes two things before it attempts any work that can fail. It raises the host's flag through SetSimulationInProgress(true), and, when overwriteInspectionData is set, it replaces _activeInspectionName and drops _inspectionLayerLoader. Only after that does it load the run or compute the maximum depth. The comment beside the flag says outright that it is not cleared in this method, and nothing there treats a failure differently from a success.

The method's own summary says that it throws when the run cannot be loaded, so failure is an expected outcome and not an exotic one. When that exception leaves, the flag is still true and the inspection still points at the name meant for a run that never arrived. The cause is simply ordering without an undo: state is altered first, and the exception path goes straight out of the method.

Take a concrete case. Inspection "A" is active with a loader already built, and a preparation arrives for "B" with overwriteInspectionData true and a run that cannot be loaded. Under the present lines the flag ends as true, _activeInspectionName is "B" and _inspectionLayerLoader is null. Later inspection reads then probably build a loader for "B". With the change the same input ends with the flag false, the name "A" and the earlier loader back in its field, and the same exception reaches the caller.

A second case is less obvious. With a null inspection name the present code keeps "A" but still drops the loader. After a failed load the name looks right, yet the loader that was working is lost for no benefit. Under the new lines the name is still "A" and the former loader is restored, because the undo step remembers both values and not only the name.

The simplest alternative is to postpone the inspection switch until the load has succeeded. I decide against it because the load runs today with the new name already in place, and the scenario read may consult the active inspection on its way. I would have to check that before reordering. Keeping the order and undoing on failure gives the load the same surroundings it has now, so the successful path cannot shift underneath it.

Lowering the flag in a finally block is the other tempting shortcut, and it would be wrong. A completed preparation leaves the flag raised at present, presumably because the simulation or the export capture carries on from there and somebody else lowers it. Only the failing path may touch it, so a catch that undoes and rethrows fits. A bare throw keeps the original exception object and its stack trace.

To keep that catch readable I move the load and the maximum-depth step into a method of their own, LoadOrRefreshMapDisplayRun. The condition that decides between reloading and computing the depth stays as it is, and so does the progress text "Loading 2D results". The preparation then reads as a short sequence: raise the flag, take the loader and switch the inspection under the gate, do the work, and undo if the work throws. A failure in ComputeGlobalMaxDepth is covered by the same catch, which a fix aimed only at the load would miss.

The switch itself becomes SwitchPreparedInspection, which returns the action that reverses it. Returning an action keeps the saved name and loader together as locals, with no extra fields on the class that could go stale. The caller invokes it while holding _gate, as the assignments are made today. The returned action takes _gate itself, because by the time the catch runs the lock has long been released, and the active inspection name and its loader must only change under it.

The load happens outside the lock, so something else may change the inspection in the meantime. The undo therefore compares the active name with the one this preparation set and does nothing when they differ. If "A" became "B" here and another piece of code has since chosen "C", then "C" stays. Blindly writing "A" back would replace one wrong state with another. When the name still matches, a loader built for "B" during the load is replaced too, which is what I want.

That comparison does not make overlapping preparations fully safe. Two of them for the same name cannot be told apart by it, and the host flag is a plain boolean with no owner, so a failing one would lower it while the other is still working. The caller wraps this method in an async lambda, which probably means that preparations are run one at a time, but that is worth confirming. I do not want to add counting to a flag that belongs to the host.

Undoing has its own risk: if the host throws while the flag is being lowered, that exception would replace the one that explains why the preparation failed. UndoFailedPreparation restores the inspection first, then lowers the flag inside its own try, and writes any trouble there to the debug trace. The inspection is thus back whatever the host does, and the caller still sees the failure it needs to act on. I leave the raising call alone, so an exception from it surfaces as it does now.

Cancellation needs no special handling. The token is checked once, before the flag is raised, so a request cancelled up front changes nothing and has nothing to undo. That is why the raising of the flag and the try come after the check. When overwriteInspectionData is false the undo action is simply null, and only the flag is lowered on failure. The signature and the completed task that is returned on success remain as they are, so the awaiting lambda needs no change.

One thing I leave out deliberately is the run itself. I restore what this method changes directly, not what the scenario read may have done to _dataLoader before it failed. Whether that read leaves the old loader in place on failure still has to be checked, and if it does not, the remedy belongs there. The comments that describe the old behaviour need mending as well, namely the remark that the flag is not cleared, the method summary and the note at the head of the file.

Tests should pin down both outcomes. A failing load with "A" active and "B" requested should end with "A", the same loader instance and a lowered flag, and it should throw the load's own exception. The null-name case should bring the loader back, and a failure while computing the maximum depth should behave alike. A name changed to "C" during the load should survive the undo. Finally, a successful preparation should still end with "B", no stored loader from before, and the flag raised.

@@ -6,7 +6,8 @@
  * changed under _gate, while frame sessions and their cached engines are used under
  * _mapDisplayFrameGate. PrepareMapDisplaySimulationCoreAsync must have loaded a run before
  * PrepareMapDisplaySimulationForExport, which throws when no loader exists. The valve criticality
- * payload is shaped here for the dashboard.
+ * payload is shaped here for the dashboard. A map display preparation that fails puts the
+ * previous inspection back and lowers the in-progress flag before its exception leaves.
  */
 using System.Diagnostics;
 using AquaTwinAPI.Clients.AquaView;
@@ -105,6 +106,31 @@
     }
 
     /// <summary>
+    /// Makes the inspection of a preparation the active one and returns the action that undoes
+    /// the switch. The caller holds _gate; the returned action takes the gate itself.
+    /// </summary>
+    private Action SwitchPreparedInspection(InspectionSettingsState inspectionSettings)
+    {
+        var previousName = _activeInspectionName;
+        var previousLoader = _inspectionLayerLoader;
+        // A null inspection name keeps the current active name; the stored loader is dropped
+        // either way, so later inspection reads use a new one.
+        var preparedName = inspectionSettings.InspectionName ?? previousName;
+        _activeInspectionName = preparedName;
+        _inspectionLayerLoader = null;
+        return () =>
+        {
+            lock (_gate)
+            {
+                // A different inspection chosen since the switch stands.
+                if (!string.Equals(_activeInspectionName, preparedName, StringComparison.Ordinal)) return;
+                _activeInspectionName = previousName;
+                _inspectionLayerLoader = previousLoader;
+            }
+        };
+    }
+
+    /// <summary>
     /// Sewer inspection layers: without "enabledLayerIds" the layer configuration, else the
     /// enabled layers' GeoJSON.
     /// </summary>
@@ -188,7 +214,8 @@
     /// Prepares the flood runtime for a map display simulation: marks the simulation in progress,
     /// takes the inspection settings, and (re)loads the 2D run from the model data path when asked
     /// or when none is loaded, keeping the loaded scenario and output. Throws when the run cannot
-    /// be loaded.
+    /// be loaded. A preparation that fails puts the previous inspection back and lowers the
+    /// in-progress flag; one that completes leaves both as it set them.
     /// </summary>
     private Task PrepareMapDisplaySimulationCoreAsync(
         CancellationToken cancellationToken,
@@ -205,21 +232,41 @@
     {
         // Cancellation is checked only once, before any state changes.
         cancellationToken.ThrowIfCancellationRequested();
-        // The in-progress flag is raised before loading and is not cleared in this method.
+        // The in-progress flag is raised before loading. It stays raised when the preparation
+        // completes and is lowered here only when the preparation fails.
         AssetService.GetInstance()?.SetSimulationInProgress(true);
-        DataLoader? current;
-        // The current loader is taken under the gate, but any reload happens outside the lock.
-        lock (_gate)
-        {
-            current = _dataLoader;
-            if (overwriteInspectionData)
-            {
-                // A null inspection name keeps the current active name; the stored loader is
-                // dropped either way, so later inspection reads use a new one.
-                _activeInspectionName = inspectionSettings.InspectionName ?? _activeInspectionName;
-                _inspectionLayerLoader = null;
+        Action? restoreInspection = null;
+        try
+        {
+            DataLoader? current;
+            // The current loader is taken under the gate, but any reload happens outside the lock.
+            lock (_gate)
+            {
+                current = _dataLoader;
+                if (overwriteInspectionData)
+                    restoreInspection = SwitchPreparedInspection(inspectionSettings);
             }
-        }
+            LoadOrRefreshMapDisplayRun(current, modelDataPath, progress, refreshMaxState, forceRefreshOutput);
+        }
+        catch
+        {
+            UndoFailedPreparation(restoreInspection);
+            throw;
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Loads the 2D run when asked or when none is loaded, else computes the loaded run's missing
+    /// global maximum depth when that was asked for. Throws when the run cannot be loaded.
+    /// </summary>
+    private void LoadOrRefreshMapDisplayRun(
+        DataLoader? current,
+        string? modelDataPath,
+        IProgress<string>? progress,
+        bool refreshMaxState,
+        bool forceRefreshOutput)
+    {
         if (forceRefreshOutput || current is null)
         {
             progress?.Report("Loading 2D results");
@@ -252,7 +299,24 @@
             // and none is persisted.
             current.ComputeGlobalMaxDepth();
         }
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts back what a failed preparation changed: the inspection first, then the host's
+    /// in-progress flag.
+    /// </summary>
+    private static void UndoFailedPreparation(Action? restoreInspection)
+    {
+        restoreInspection?.Invoke();
+        try
+        {
+            AssetService.GetInstance()?.SetSimulationInProgress(false);
+        }
+        catch (Exception ex)
+        {
+            // Only traced, so the caller still rethrows the failure that ended the preparation.
+            Debug.WriteLine("[AquaView Export] in-progress flag could not be lowered: " + ex.Message);
+        }
     }
 
     /// <summary>The export starts from the viewer's timeline position, which must be a readable frame.</summary>
